The placement of the bullet on its spiral (position around the fixed center plus facing along its velocity) is written out twice, once when launching and once every frame. If the two drift apart, the launch frame and later frames disagree and the bullet warps. One shared placement is wanted.

Right now `Initialize` and `Update` each build the same unit radial direction from `angleRad`. Each sets `transform.position` to `center` plus that direction scaled by `radius`, then calls `ApplyRotation` with it. The comment in `Initialize` explains why the launch placement exists: the bullet is placed once at its initial radius, so it does not warp on its first moving frame. That only holds while the two copies stay identical. Any later change to one copy, such as a different plane, an offset or a different rotation input, silently breaks that promise in the other.

I want to move the three statements into one private method that reads the current `center`, `radius` and `angleRad` and both positions and rotates the bullet. Both callers then call it. `Update` keeps its own job of advancing `radius` and `angleRad` first, and `Initialize` keeps the job of storing the launch values. Folding the radius and angle advance into the helper as well would not work, because `Initialize` must place the bullet without advancing it. The camera lookup is also repeated, but that is a separate concern, so I leave it alone.

Nothing a caller sees changes. The `Initialize` signature used by the spell patterns stays the same, and so does the type name that is looked up by reflection. The order inside `Update` is also unchanged: advance, place and rotate, then the off-screen check. That matters because `IsOutOfScreen` reads `transform.position` and must see the new position. The Japanese comment about placing once at the initial radius stays at the call site in `Initialize`, where it is still true.

Example: center (0,0,0), initial radius 2, angle 90°, radialSpeed 1, tangentialSpeed 3, counterclockwise. Before and after, the launch position is (0,2,0) up to float rounding. The velocity is (0,1)·1 + (-1,0)·3 = (-3,1), and atan2 gives about 161.57°, so the z rotation is about 71.57°. A test should pin the launch placement to these values.

@@ -51,6 +51,13 @@
         }
 
         // 初期半径のまま一度配置しておく（回り始める1フレーム目にワープしないように）
+        PlaceOnSpiral();
+    }
+
+    private void PlaceOnSpiral()
+    {
+        // Places the bullet at the current radius and angle around the fixed center and faces it
+        // along its spiral velocity.
         Vector2 radialDir = new Vector2(Mathf.Cos(angleRad), Mathf.Sin(angleRad));
         transform.position = center + new Vector3(radialDir.x, radialDir.y, 0.0f) * radius;
 
@@ -93,10 +100,7 @@
         float angularDelta = sign * (tangentialSpeed / effectiveRadius) * dt;
         angleRad += angularDelta;
 
-        Vector2 radialDir = new Vector2(Mathf.Cos(angleRad), Mathf.Sin(angleRad));
-        transform.position = center + new Vector3(radialDir.x, radialDir.y, 0.0f) * radius;
-
-        ApplyRotation(radialDir);
+        PlaceOnSpiral();
 
         if (IsOutOfScreen())
         {
